A reference to the distribution-type collection that outlives Dispose gets mixed up with whichever collection is shared now. Asking such a reference for its default record either throws a NullReferenceException or returns a record belonging to the newer collection. Disposing it a second time throws away the newer shared collection, although nobody disposed that one. Each collection object should answer from its own records only, so a disposed one has no default and returns null. Disposing it again should leave the current shared collection alone. Code that goes through Instance must see no difference.

The class is a singleton, but its objects can be replaced. Dispose clears the list of the object it is called on and sets Instance to null, and the comment there says the next read of Instance rebuilds the three records as new objects. So over the life of the program there can be an old collection object, still held by somebody, and a newer one that is shared. Two members ignore that distinction and treat the static field as if it were always the object they were called on.

The first is GetDefault. It is an instance method, yet its loop runs over the static instance field instead of over this. As long as the caller has just read Instance the two are the same object and the slip stays hidden. Once they differ, the method answers for the wrong collection, or has nothing to loop over at all.

The second is Dispose. List.Clear() acts on the current object, but Instance = null acts on the class, without asking whether the shared object is the one being disposed. Dispose is generally expected to be harmless when called twice, and here the second call reaches past the object and drops a collection that is still in use.

Take a reference a, read from Instance, and call a.Dispose(). If a.GetDefault() comes next, the static field is null and the foreach throws a NullReferenceException. If somebody reads Instance first and gets a new object b, the same call on a returns the default record of b, even though a itself is empty. With the loop over this, both cases give null, which is already what the method returns when no record has Default set.

Continue with the same a and b and call a.Dispose() again. Today that sets the field to null while b is alive and full, so the next read of Instance builds a third object c. Its records are different objects from those of b, so any reference comparison between a record kept from b and one taken from c fails, and b.GetDefault() throws if it runs before that read. With the new check the field holds b, which is not a, so only the empty list of a is cleared again and Instance keeps returning b.

I considered letting GetDefault loop over the Instance property instead. That would remove the exception, but a disposed object would then quietly build a fresh singleton and hand out its record, which keeps the confusion. Making the method static would suit its present body, but ToplinskaPodstanica calls it as Instance.GetDefault(), and C# does not allow a static method to be called through an object. Looping over this is the smallest correction that matches the signature. Returning from inside the loop also makes the trpr local unnecessary. In Dispose I compare with ReferenceEquals, because the question is purely one of identity and should not depend on any equality the base collection may define.

For ordinary use nothing moves. ToplinskaPodstanica reaches the collection through Instance each time, so this and the static field are the same object there and the same first default record comes back. The first Dispose of the shared object still clears it and still resets the singleton, in the same order as before. The header sentence saying that Dispose resets the singleton is no longer true without a condition, so it has to change too, and the Instance property is a good place to say that a kept reference does not follow the replacement.

A test should pin down three things. After a.Dispose(), a.GetDefault() is null, both before and after Instance has been read again. After a second a.Dispose(), Instance is still the same object as b, and b.GetDefault() still returns its record. And disposing b itself makes the next read of Instance return a different object with a default record of its own, so that the new condition cannot turn into a Dispose that never resets. Such a test should dispose the shared collection at its end, since the static field is carried from one test to the next.

@@ -3,7 +3,8 @@
  * and shared through it. Each record sets exactly one of its three flags and carries a different
  * number: 35, 50 or 70. Lookups by position and by Id are done here. The other Find overloads hand
  * the search to the base collection and cast the result, giving null when nothing matches or the
- * item is of another type. Dispose clears the records and resets the singleton.
+ * item is of another type. Dispose clears the records of the object it is called on, and resets
+ * the singleton only when that object is the one shared at the moment.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The collection shared at the moment. Disposing it makes the next read build a new one, so
+        /// a reference kept from before that point stays with the old, emptied collection and does
+        /// not follow the replacement.
+        /// </summary>
         public static TipRazvodaPodstanice_Collection Instance
         {
             get
@@ -40,12 +46,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Empties this collection. Calling it again on a collection that has already been replaced
+        /// leaves the replacement untouched.
+        /// </summary>
         public override void Dispose()
         {
             List.Clear();
-            // Nulling the singleton makes the next read of Instance rebuild the three records as
-            // new objects.
-            Instance = null;
+
+            // The shared collection may be a newer object than this one, and then it is not ours
+            // to reset.
+            if (ReferenceEquals(instance, this))
+            {
+                // Nulling the singleton makes the next read of Instance rebuild the three records
+                // as new objects.
+                Instance = null;
+            }
         }
 
         public override void Add()
@@ -103,22 +119,21 @@
         }
 
         /// <summary>
-        /// Stops at the first record whose Default is set and returns null when none is set.
+        /// Stops at the first record of this collection whose Default is set and returns null when
+        /// none is set. A disposed collection has no records, so it gives null as well, even when
+        /// a newer collection is shared through Instance.
         /// </summary>
         public TipRazvodaPodstanice_Record GetDefault()
         {
-            TipRazvodaPodstanice_Record trpr = null;
-
-            foreach (TipRazvodaPodstanice_Record item in instance)
+            foreach (TipRazvodaPodstanice_Record item in this)
             {
                 if (item.Default)
                 {
-                    trpr = item;
-                    break;
+                    return item;
                 }
             }
 
-            return trpr;
+            return null;
         }
 
         #endregion
